The parameter-splitting code in AfterExpansionParser is harder to read than what it does. The code that takes the function wrapper off an expression measures it with a string called postfix that is really the whole empty call. The splitting method tests for unquoted input through three negated conditions and repeats its empty-entry filter in both branches. Please make this code say directly what it cuts off and how it splits, so that the quoting rules can be checked at a glance. Results, exception types and message texts must stay exactly as they are for every parser that relies on them.

Two pieces of this class do simple work in a roundabout way. GetThreeFunctionParameters strips the opening token, function name and parentheses from an expression and then requires three parameters. GetFunctionParameters splits the text that remains. Neither gives a wrong result that I can find, so this is purely about how the code reads. It matters because the parsers for dates, regular expressions and text transforms call the splitting directly, and anyone who wants to know how quotes or empty entries are treated has to work it out from here.

The first obstacle is the variable postfix. It holds the opening token, the function name, "()" and the closing token, so it is an entire call with no arguments and not something that ends the expression. The Substring call is correct only because the length of that empty call equals the length of everything around the parameters. I prefer a suffix that really is the closing parenthesis plus the closing token, with both lengths subtracted explicitly. Assuming the tokens are probably << and >>, the expression <<NAME('a','b','c')>> has 21 characters. Today the code starts at 7 and takes 21 - 10, which is 11 characters. With a true suffix of 3 characters it takes 21 - 7 - 3, again 11, and both yield 'a','b','c'.

The same method also overwrites expression with the inner text, so its two identical-looking throw statements report different things. The first reports the trimmed expression, the second only what stood between the parentheses. I give the inner text its own variable, which makes that difference plain, and I keep both message texts. The ?.ToArray() ?? new string[0] guard goes as well, because every path of GetFunctionParameters returns a list and never null. Other parsers that still write that guard keep compiling, since the signature does not change.

In GetFunctionParameters the condition asks whether the input is shorter than two characters, or does not start with a quote, or does not end with one. The positive form is a length of at least two and a quote at both ends, and a named boolean says so. That boolean then selects how the text is split, and the Where and ToList calls follow once for both cases. Trim has to stay on the unquoted side only and ahead of the filter. For the input a, ,b the entries are a, an empty string and b, and removeEmpty drops the middle one, both today and afterwards. A quoted entry that consists of one space is not trimmed, so it survives the filter in both versions.

The four quoted separators move into a named static array, in the same order. A regular expression that allows any whitespace around the comma would be shorter, but it would accept more than the code does now. With two spaces after the comma, as in 'a',  'b', no separator matches today and the result is a single entry, a',  'b. That may surprise someone, but changing it would alter what existing rules produce, so the literal list stays.

The length check must survive the inversion. A lone quote character both starts and ends with a quote, and without the check Substring would be asked for a length of -1 and throw. With it, the input counts as unquoted and comes back as one entry. The input '' has length two, so it is quoted and gives one empty entry, or none when removeEmpty is true. I also import System so that ArgumentException and StringSplitOptions no longer need their namespace prefix; the exception type is the same.

Tests should pin the behaviour rather than the structure: unquoted and quoted input with removeEmpty both true and false, each of the four separators, the two-space case, a lone quote, and ''. For the three-parameter method I would check a valid call, a call with two parameters, and that the message in the latter case contains only the inner text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class AfterExpansionParser : Parser, IAfterExpansionParser
     {
+        /// <summary>
+        /// What may stand between two quoted parameters: a comma with at most one space on either side.
+        /// </summary>
+        private static readonly string[] QuotedSeparators = { "','", "', '", "' , '", "' ,'" };
+
         public abstract string ParseExpression(AutoPropertyRule rule, string expression, Vault vault = null);
 
         /// <summary>
@@ -22,15 +28,17 @@
         {
             expression = expression?.Trim();
             if (expression is null || !ContainsExpression(expression))
-                throw new System.ArgumentException($"String {expression} is not a valid {parserName} Parser expression.");
+                throw new ArgumentException($"String {expression} is not a valid {parserName} Parser expression.");
 
             string prefix = Parser.OpeningToken + functionName + "(";
-            string postfix = Parser.OpeningToken + functionName + "()" + Parser.ClosingToken;
-            expression = expression.Substring(prefix.Length, expression.Length - postfix.Length).Trim();
+            string suffix = ")" + Parser.ClosingToken;
+            string parameterText = expression
+                .Substring(prefix.Length, expression.Length - prefix.Length - suffix.Length)
+                .Trim();
 
-            string[] funcParams = GetFunctionParameters(expression, false)?.ToArray() ?? new string[0];
+            string[] funcParams = GetFunctionParameters(parameterText, false).ToArray();
             if (funcParams.Length != 3)
-                throw new System.ArgumentException($"String {expression} is not a valid {parserName} Parser expression.");
+                throw new ArgumentException($"String {parameterText} is not a valid {parserName} Parser expression.");
             return funcParams;
         }
 
@@ -44,16 +52,12 @@
             if (input == null)
                 return new List<string>();
 
-            if (input.Length < 2 || !input.StartsWith("'") || !input.EndsWith("'"))
-            {
-                return input.Split(new[] { "," }, System.StringSplitOptions.None)
-                    .Select(s => s.Trim())
-                    .Where(s => !removeEmpty || !string.IsNullOrEmpty(s))
-                    .ToList();
-            }
+            bool isQuoted = input.Length >= 2 && input.StartsWith("'") && input.EndsWith("'");
+            IEnumerable<string> parameters = isQuoted
+                ? input.Substring(1, input.Length - 2).Split(QuotedSeparators, StringSplitOptions.None)
+                : input.Split(',').Select(s => s.Trim());
 
-            return input.Substring(1, input.Length - 2)
-                .Split(new[] { "','", "', '", "' , '", "' ,'" }, System.StringSplitOptions.None)
+            return parameters
                 .Where(s => !removeEmpty || !string.IsNullOrEmpty(s))
                 .ToList();
         }
